In the interface editor, bindings that leave a nested view model are always drawn with the special interface look, and nobody can opt out. Make that look optional so these bindings can be shown like any others, while the default appearance stays as it is today.

The only thing that decides whether a binding gets the interface look is the type test on binding.SourceViewModel. If it is a GraphNestedViewModel, the thin stroke, the interface colour and the plain arrow described in the comment are applied; other bindings keep the base style. Nothing in that condition can be influenced from outside, so a host that wants a uniform graph would have to subclass the binder and work around its styling.

I want a plain boolean on the binder, HighlightNestedBindings, checked together with the existing type test. An overridable predicate would also work, but it would force a subclass for what is really an on/off choice. The interface editor creates this binder itself, and the graph control recognises it by type, so a property on the same class fits both without touching either. Separate settings for stroke, colour and arrow seem excessive, since the three make up one visual cue.

The default has to be true, so that anyone who never sets the property gets the present drawing. I set it through a field initializer rather than in the constructor body: C# runs field initializers before the base constructor, so the value is already right even if the base class were to ask for a style while it is being constructed. The flag is only read when a style is requested, so edges already drawn probably need a refresh before a change shows; the property's documentation should say so.

Take a binding whose SourceViewModel is a GraphNestedViewModel. Today it always enters the interface branch; with the property left alone it still does, and with the property set to false it skips the branch and keeps the base style. A binding with any other source skips the branch today and does so under either value. A test should pin down those four combinations, plus the default being true on a fresh binder.

@@ -10,6 +10,22 @@
     /// </summary>
     public class GraphInterfaceEditorBinder : BaseTemplateEditorBinder
     {
+        private bool highlightNestedBindings = true;
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether bindings leaving a nested view model get the interface look.
+        /// When false they keep the base style. The default is true. The value is read when an
+        /// edge style is requested, so edges already drawn change only once they are styled again.
+        /// </summary>
+        public bool HighlightNestedBindings
+        {
+            get { return highlightNestedBindings; }
+            set { highlightNestedBindings = value; }
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -53,8 +69,9 @@
             if (binding != null)
             {
                 // Only bindings leaving a nested view model get the thin interface stroke, the
-                // interface colour and a plain arrow. Other bindings keep the base style.
-                if (binding.SourceViewModel is GraphNestedViewModel)
+                // interface colour and a plain arrow, and only while HighlightNestedBindings is
+                // set. Other bindings keep the base style.
+                if (HighlightNestedBindings && binding.SourceViewModel is GraphNestedViewModel)
                 {
                     // style is dereferenced here without a null check, so base.GetEdgeStyle must
                     // not return null for these bindings.
